When the runtime starts without an explicit workspace path, it prints where its workspace root came from, but always credits the desktop application. That is wrong when the root is read from the settings file, and it hides the case where migrating an old settings folder found no root and fell back to a default folder.

The printed line should name the real origin: settings file, desktop ini file, migrated ini file, or fallback default. Code holding the workspace path should be able to read that origin too. Root selection and the wording for the ini file stay as they are.

PrintWorkspacePath has one fixed sentence. Whatever happened during construction, it logs that the path is the desktop's default and appends base.WsPath. The lookup behind it does not have one outcome, though. The header comment says a non-null RootFolder in the settings file takes priority and that the ini file only answers otherwise. So in the preferred case, the printed line points the user at the wrong place.

That matters most when the root is not the one somebody expects. The printed line is the natural first clue, and today it suggests changing something in the desktop application, while the value that wins sits in the settings file. Somebody following the hint could change the ini file and see no effect at all, because the settings value is returned before the ini file is consulted.

The cause is that the origin is thrown away. GetWorkspacePathFromSettingsFile returns a bare string, and the constructor passes it straight to the base class. By the time PrintWorkspacePath runs, nothing in the object says which branch produced the path. Better wording alone cannot fix this; the lookup has to hand over the origin together with the folder.

Migration adds two less obvious origins. When it seeds the settings file, it starts with a folder under the user profile and then tries to replace it with the path from the copied ini file. If that read throws WorkspaceInformationException, the profile folder stays. The lookup then finds a RootFolder in the settings, and nothing shows that this folder was a fallback and not somebody's choice.

I therefore want four origins: the desktop ini file, the settings file, a migrated ini file, and the user profile default. A small public enum, WorkspaceRootSource, says this more plainly than a string, and a caller can branch on it without parsing log text. Two values would be enough to correct the wrong sentence, but they would leave the silent fallback as hidden as it is now, and that is the case a user most needs to hear about.

To carry the pair through construction, the public parameterless constructor chains to a private one that takes a ResolvedRoot, a private record struct with Folder and Source. The private constructor gives Folder to the base class and stores Source in RootSource. Running the lookup a second time just to learn the origin would be worse: the first run may have migrated files, so the second could see a different state and answer differently.

I also considered a static field set by the lookup. It would avoid the extra constructor, but it ties the answer to the process and not to the instance, and a second instance could overwrite what the first one reports. A get-only property filled once in the constructor has no such problem and matches the fact that the root is worked out once.

MigrateSettingsDirectory becomes the place that knows about seeding, so it returns a nullable WorkspaceRootSource. It starts at null, becomes UserProfileDefault as soon as the fallback folder is composed, and becomes MigratedIni only after the ini read succeeds. If the read throws the caught exception, the second assignment is never reached, so the fallback value stands without any change to the catch block. If nothing is migrated or seeded, null comes back.

In the lookup, the settings branch reports seededFrom ?? WorkspaceRootSource.Settings. On the run that migrates, the user learns that the path was carried over or defaulted. On later runs the ini file is normally in place, migration is not attempted, and the same folder is reported as coming from the settings file, which is then true. If the seeded RootFolder comes back as null, the existing null check still fails, and the ini branch answers with DesktopIni, whatever migration returned.

Take a settings file whose RootFolder is D:\work, with the ini file already present. Under the present lines the log credits the desktop and shows D:\work in brackets and quotes. Under the new lines RootSource is Settings, and the log starts with "From settings file", followed by the value of BreezePaths.SettingFilePath, and then D:\work in the same brackets and quotes. The folder given to the base class is identical.

Now take a first start where the copied ini file has no root and the profile directory is C:\Users\dev. Today the fallback folder under C:\Users\dev is stored, returned and announced as the desktop's default. With the origin kept, RootSource is UserProfileDefault, and the line says that the old desktop settings name no workspace and that the default folder is used. The stored setting is the same in both cases.

For a path that really comes from the ini file, the old sentence is correct, so I keep it word for word as the last arm of the switch. DesktopIni is also the first enum member and hence the zero value. PrintWorkspacePath is virtual, and if the base constructor called it, RootSource would not be set yet; the output would then simply be the present wording. I expect it is called only after construction, but that still has to be checked in the base class.

Compatibility looks safe. Program creates this class with no arguments when no workspace path is given, otherwise a plain WorkspacePath, and hands the result to DefaultWorkspace; that expression keeps its type and meaning, since the parameterless constructor stays public. The lookup still throws before an object exists when there is no source. What can be noticed is the new log wording for three of the origins, so anything that matches the old sentence in log output should be looked for, though I think that is unlikely.

A test should pin the origin next to the folder for each route: an existing RootFolder gives Settings, an ini file without settings gives DesktopIni, a migrated ini with a root gives MigratedIni, and one without gives UserProfileDefault. A second construction after a migration should give Settings with the same folder. A migration that meets an existing settings file should also report Settings, since nothing is seeded then. One check on the printed line for DesktopIni would guard the wording that must not change.

@@ -5,6 +5,7 @@
  * is the line after "ROOTPATH" in the ini file. When neither source exists, it throws
  * WorkspaceInformationException. Migration copies the old folder, renames the key and id files,
  * seeds the settings file from the ini path, and writes a marker file so that it runs only once.
+ * RootSource keeps which of these places supplied the path, and PrintWorkspacePath reports it.
  */
 using System.IO;
 using System.Text;
@@ -15,23 +16,68 @@
 
 namespace Jallavia.Breeze.Runtime.Workspace;
 
+// The place that supplied the workspace root folder.
+public enum WorkspaceRootSource
+{
+    // The path after "ROOTPATH" in the ini file of the desktop application.
+    DesktopIni,
+
+    // The RootFolder that was already stored in the settings file.
+    Settings,
+
+    // The path of an old ini file, stored in the settings file by the migration in this run.
+    MigratedIni,
+
+    // The fallback under the user profile, stored by the migration in this run because the old
+    // ini file has no path.
+    UserProfileDefault
+}
+
 public class JallaviaWorkspacePath : WorkspacePath
 {
-    public JallaviaWorkspacePath() : base(GetWorkspacePathFromSettingsFile())
-    {
-    }
+    public JallaviaWorkspacePath() : this(GetWorkspacePathFromSettingsFile())
+    {
+    }
+
+    private JallaviaWorkspacePath(ResolvedRoot root) : base(root.Folder)
+    {
+        RootSource = root.Source;
+    }
+
+    // Carries the folder and its origin together from the lookup to the constructor.
+    private readonly record struct ResolvedRoot(string Folder, WorkspaceRootSource Source);
+
+    public WorkspaceRootSource RootSource { get; }
 
     public override void PrintWorkspacePath()
     {
-        Logger.Info("Default from Breeze desktop: (\"" + base.WsPath + "\")");
-    }
-
-    private static string GetWorkspacePathFromSettingsFile()
-    {
+        Logger.Info(DescribeRootSource() + ": (\"" + base.WsPath + "\")");
+    }
+
+    private string DescribeRootSource()
+    {
+        switch (RootSource)
+        {
+            case WorkspaceRootSource.Settings:
+                return "From settings file " + BreezePaths.SettingFilePath;
+            case WorkspaceRootSource.MigratedIni:
+                return "Migrated from old desktop settings";
+            case WorkspaceRootSource.UserProfileDefault:
+                return "Old desktop settings name no workspace, using default folder";
+            default:
+                return "Default from Breeze desktop";
+        }
+    }
+
+    private static ResolvedRoot GetWorkspacePathFromSettingsFile()
+    {
+        // Stays null unless the migration below seeds the settings file.
+        WorkspaceRootSource? seededFrom = null;
+
         // Migration is attempted only while the ini file is absent from the new settings folder.
         if (!File.Exists(EvinceIniFilePath))
         {
-            MigrateSettingsDirectory();
+            seededFrom = MigrateSettingsDirectory();
         }
 
         if (File.Exists(BreezePaths.SettingFilePath))
@@ -39,7 +85,8 @@
             string wsPath = BreezeSettings.GetSettings().RootFolder;
             if (wsPath != null)
             {
-                return wsPath;
+                // A value seeded just now is reported by its real origin, not as a stored setting.
+                return new ResolvedRoot(wsPath, seededFrom ?? WorkspaceRootSource.Settings);
             }
         }
 
@@ -51,7 +98,7 @@
         }
 
         string path = ReadPathFromEvinceIniFile();
-        return path;
+        return new ResolvedRoot(path, WorkspaceRootSource.DesktopIni);
     }
 
     private static string ReadPathFromEvinceIniFile()
@@ -84,8 +131,11 @@
     private static string EvincePathOld => Path.Combine(
         System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".Evince");
 
-    private static void MigrateSettingsDirectory()
-    {
+    // Returns the origin of the root folder written to the settings file, or null when the
+    // settings file was not seeded.
+    private static WorkspaceRootSource? MigrateSettingsDirectory()
+    {
+        WorkspaceRootSource? seededFrom = null;
         string oldFolder = EvincePathOld;
         string movedFile = Path.Combine(BreezePaths.JallaviaPath, ".moved");
         // The ".moved" marker in the new folder stops a second migration even if the old folder
@@ -121,11 +171,14 @@
                 // ROOTPATH line.
                 string wsPath = Path.Combine(System.Environment.GetFolderPath(
                     Environment.SpecialFolder.UserProfile), "Breeze");
+                seededFrom = WorkspaceRootSource.UserProfileDefault;
                 try
                 {
                     // This reads the same file as iniFile, because both paths resolve to
                     // evince.ini in the new folder.
                     wsPath = ReadPathFromEvinceIniFile();
+                    // Reached only when the read did not throw.
+                    seededFrom = WorkspaceRootSource.MigratedIni;
                 }
                 catch (WorkspaceInformationException)
                 {
@@ -141,5 +194,7 @@
             // Mark folder as migrated to avoid a new migration after the user moved the settings folder manually
             File.WriteAllLines(movedFile, ["Breeze"]);
         }
+
+        return seededFrom;
     }
 }
